ODMA paths are handled unreliably in MelsaZoDocumentProvider. When a lookup fails both as a document id and as an activity id, the instance keeps treating the id as an activity id, so a later GetDocument call never tries the document again, even if the cause was temporary. A failed lookup should not change isWorkspace for an ODMA path, nor leave ePeer pointing at a document that was never loaded. Also, once GetDocument has found an ODMA document through an activity, GetOpenAct should return that activity instead of null. Successful lookups and the exceptions thrown should stay the same.

The trouble sits in the while loop in GetDocument. On entry docId holds the id taken from the path, and isWorkspace decides whether that id means a document or an activity. For an ODMA path the meaning is not known in advance, so the loop guesses document first. If anything in the try block throws, the catch sets isWorkspace to true and goes round again, this time reading the id as an activity id on the local peer.

The guess is recorded in a public field before it has been proved. If the second attempt throws as well, the exception leaves GetDocument, but isWorkspace stays true. The catch then no longer matches its own condition on a later call, because it retries only while isWorkspace is false. The instance has in effect decided that the id is an activity id on the strength of two failures.

Take an ODMA path that carries id 17 and peer "Srv", with Srv briefly unreachable and no usable activity 17 locally. Today the first call fails on Srv, sets isWorkspace, fails on the activity and throws. If Srv is back for the second call on the same instance, the loop enters the isWorkspace branch at once and asks the local peer for activity 17 again. Document 17 on Srv is never requested. With the flag set only after the activity route has loaded something, the second call starts with isWorkspace false and asks Srv for document 17.

There is a related weakness in the other fields. The loop assigns ePeer, and in the activity case docId, before it calls Documents.Get. GetSentDocInfo does the same for its two fields, and its callers fetch the document afterwards. If that fetch throws, the instance carries a peer for a document it never got, while doc still holds whatever an earlier call left there. I want the peer, the document id and the document to be set together, after the fetch has returned.

So I put the fetch and the three assignments in one small method, LoadDocument, which keeps the fetched document in a local first. A second one, LoadSourceDocument, works out the source peer of an activity and hands over to it. GetSentDocInfo then ends by loading the document of the Receive or CheckOut activity it picked, and the branch for a nonpositive odi.Doc.ID no longer needs its own fetch after the call. That branch ends with the same docId, ePeer and doc as now when it succeeds.

The activity route becomes LoadByActivityId, which keeps the present rule exactly: a DocID below zero goes through GetSentDocInfo, and anything else, zero included, is loaded from the activity's own source peer. It returns the activity it started from, which is what the second half of this work needs.

With those in place the loop can go. It never runs more than twice, and the second pass is always the activity route, so a plain if with a try around the document route says the same thing more directly. The catch rethrows at once for a path that is not ODMA, as the loop does now, and otherwise calls LoadByActivityId and only then sets isWorkspace. The loop's use of a field as its retry marker is what causes the fault, so I prefer removing it to resetting the flag in yet another handler.

I considered rethrowing the first exception when both ODMA attempts fail, since an unreachable peer may explain more than a missing activity. I decide against it. The activity route can end in GetSentDocInfo, which probably raises the read-only refusal when preventReceiveReadonly is set, and that message is the one the user needs. Today the second failure is what reaches the caller, and an exception thrown inside the catch keeps it that way.

The other gap is GetOpenAct. For an ODMA path it appears to fall through to the final return null, since the branch just above looks up an activity by a number that probably comes from the file's folder. Yet GetDocument may have fetched that very document through a local activity. Say the id is 17 and activity 17 has DocID 240: after a failed try at document 17, GetDocument loads document 240 and sets docId to 240, and GetOpenAct still answers null. With the activity kept in a private field, it returns activity 17.

If activity 17 instead has DocID -5, GetSentDocInfo picks another activity to reach the real document. I still keep activity 17, not the one GetSentDocInfo chose. It is the activity the path itself names, and it matches the neighbouring branch, which returns the activity whose id it has read. The field is assigned after every successful lookup by path, and becomes null when the document route works, so an old activity cannot survive a later direct hit.

I do not make GetOpenAct perform the lookup itself. It has no preventReceiveReadonly argument to pass on, and a lookup there could contact a peer and raise BeforeGetDocument from a method that callers probably treat as a cheap query. So before GetDocument has succeeded, an ODMA path still gives null, and the comment in the new branch says so. Callers that take null to mean that an ODMA document has no activity will see a difference once GetDocument has run; those callers still have to be checked, because this is the one new result on a successful path.

Some limits remain on purpose. If Srv is down and an unrelated activity 17 happens to exist locally, the fallback can still succeed with that activity's document. Nothing in these lines shows how to tell the two meanings of the id apart, so I leave the guess itself alone. After a success through the activity route isWorkspace stays true, and later calls go straight there, as they do now. For paths that are not ODMA, isWorkspace is still set from the folder flag just before the lookup.

After a failure docId keeps the id from the path, because the lines just above the lookup write it there, so the comment on docId needs new wording: it mentions a loop that is going away. ePeer behaves differently after a failure too: it keeps its earlier value instead of the peer that was just tried. I doubt that anyone reads it after an exception, but it is part of the wanted outcome. FieldUpdater calls GetDocument(true, true) and uses the returned document, and neither that signature nor the successful result changes.

Tests should pin down the sequence first: an ODMA path where both routes fail, then a second call where the document route works, expecting the document and isWorkspace still false. Next come an ODMA id that resolves through an activity with a positive DocID and one with a negative DocID, checking docId, ePeer, doc and that GetOpenAct returns the activity the path names. A direct ODMA hit should leave GetOpenAct at null. A path that is not ODMA and fails on the document route should throw without touching the local activities, and a double ODMA failure should surface the second exception.

@@ -18,8 +18,8 @@
 
 		public string		ActiveDocumentPath;
 		/// <summary>
-		/// Holds a document id, or an activity id for workspace files until the loop in GetDocument
-		/// resolves it.
+		/// Holds the id of the document once a lookup by path has loaded it. Until then, and after a
+		/// failed lookup, it is the id taken from the path, an activity id for workspace files.
 		/// </summary>
 		public int			docId;
 		public Document		doc;
@@ -30,6 +30,9 @@
 
 		private BeforeGetDocumentEventHandler beforeGetDocument;
 
+		// The activity named by the path, when the last successful lookup went through one.
+		private Activity pathAct;
+
 		public MelsaZoDocumentProvider(string path)
 		{
 			ActiveDocumentPath = path;
@@ -75,8 +78,42 @@
 				openAct = Peers.LocalPeer.Activities.Get(eAction.CheckOut, openActDocId);
 			}
 
-			this.docId = openAct.DocID;
-			ePeer = EPeers.GetPeer(EPeers.AddPeer(openAct.SourcePeerName, openAct.ReciverACRID));
+			LoadSourceDocument(openAct);
+		}
+
+		// Sets ePeer, docId and doc together, and only after the document has been fetched, so a
+		// failed lookup leaves them as they were.
+		private void LoadDocument(EPeer peer, int id)
+		{
+			Document loadedDoc = peer.Peer.Documents.Get(id);
+
+			ePeer = peer;
+			docId = id;
+			doc = loadedDoc;
+		}
+
+		private void LoadSourceDocument(Activity act)
+		{
+			LoadDocument(EPeers.GetPeer(EPeers.AddPeer(act.SourcePeerName, act.ReciverACRID)), act.DocID);
+		}
+
+		// Loads the document behind a local activity and returns the activity with the given id.
+		private Activity LoadByActivityId(int actId, bool preventReceiveReadonly)
+		{
+			Activity act = Peers.LocalPeer.Activities.Get(actId);
+
+			// A negative DocID on the activity is resolved through GetSentDocInfo instead of the
+			// activity's own peer.
+			if(act.DocID < 0)
+			{
+				GetSentDocInfo(act.DocID, preventReceiveReadonly);
+			}
+			else
+			{
+				LoadSourceDocument(act);
+			}
+
+			return act;
 		}
 
 
@@ -110,9 +147,8 @@
 				else
 				{
 					// A nonpositive ID is resolved through the local Receive or CheckOut activity,
-					// which sets docId and ePeer.
+					// which sets docId, ePeer and doc.
 					GetSentDocInfo(odi.Doc.ID, preventReceiveReadonly);
-					doc = ePeer.Peer.Documents.Get(docId);
 				}
 			}
 			else
@@ -149,51 +185,34 @@
 						isWorkspace = FolderFlag.IsActivityIDBased(FoldersInfo.GetFolderRootFlag(recentFileInfo[2]));
 					}
 
-					// Runs at most twice. A failed ODMA lookup is retried once with the id treated
-					// as an activity id, and any other failure is rethrown.
-					while(true)
+					Activity act = null;
+
+					if(isWorkspace)
+					{
+						act = LoadByActivityId(docId, preventReceiveReadonly);
+					}
+					else
 					{
 						try
 						{
-							if(isWorkspace)
-							{
-								Activity act = Peers.LocalPeer.Activities.Get(docId);
-								this.docId = act.DocID;
-
-								// A negative DocID on the activity is resolved through
-								// GetSentDocInfo instead of the activity's own peer.
-								if(act.DocID < 0)
-								{
-									GetSentDocInfo(this.docId, preventReceiveReadonly);
-								}
-								else
-								{
-									ePeer = EPeers.GetPeer(EPeers.AddPeer(act.SourcePeerName, act.ReciverACRID));
-								}
-							}
-							else
-							{
-								ePeer = EPeers.GetPeer(EPeers.GetPeer(peerName));
-							}
-
-							doc = ePeer.Peer.Documents.Get(docId);
+							LoadDocument(EPeers.GetPeer(EPeers.GetPeer(peerName)), docId);
 						}
 						catch
 						{
-							if(IsOdmaDocument && !isWorkspace)
-							{
-								isWorkspace = true;
-							}
-							else
+							if(!IsOdmaDocument)
 							{
 								throw;
 							}
 
-							continue;
+							// The id in an ODMA path may be an activity id instead. isWorkspace is
+							// set only when that proves right, so that a later call starts again
+							// with the document after a failure.
+							act = LoadByActivityId(docId, preventReceiveReadonly);
+							isWorkspace = true;
 						}
-
-						break;
-					}
+					}
+
+					pathAct = act;
 				}
 			}
 
@@ -217,6 +236,12 @@
 
 				return Peers.LocalPeer.Activities.Get(actId);
 			}
+			else if(IsOdmaDocument)
+			{
+				// Known only after GetDocument has succeeded. Null when the id in the path turned
+				// out to be a document id.
+				return pathAct;
+			}
 			return null;
 		}
 	}
